When I process a row, export it to Excel or run the material action, nothing on screen says which build the work is for. The question before processing only asks whether to process the data, the export dialog opens without mentioning the row, and the status text is the same for every row. With the wrong row selected, I find out too late. Please make the question, the export dialog's caption and the status text of all three actions name the selected row's build, and show something recognisable when a row has no build name.

Three handlers start long work on the current row: `buttonProcess_Click`, `ToolStripMenuItemExportExcel_Click` and `buttonMaterial_Click`. Each one resets the progress bar, writes a status text, disables the same six controls and sets the mode name in `DJv6mO7jSLi`. The status text is a fixed string: "Sedang memproses..." for processing and for material work, and "Sedang mengekspor..." for the Excel export. None of these strings contains anything taken from the row.

The processing prompt has the same gap. It asks "Apakah ingin memproses data ?" with No as the default button, so it is clearly meant to catch mistakes. It cannot catch the most likely one, which is having the wrong row selected, because the user sees the same question for every row. To check the selection, they have to look back at the grid behind the message box.

The cause is simply that in these three handlers the row is only read for the worker's arguments and the export file name, and never for what the user sees. The `DataRowView` is already in hand before the prompt, before the dialog and before the status text is written. So the need is to derive one short piece of text from it and use that text in all of these places.

For that text I choose the `Build` column, since it is the readable name of a build, while `BuildID` is the key that goes to the worker. The rows behind both tabs probably carry `Build`, because the context menu labels appear to be built from the same column, but that is worth confirming against both queries. `NoMaterial` would be another candidate, but it has to be converted to a `DateTime` first. A bad value would then throw while a message is being composed, so I leave it where it is, in the worker arguments.

`Build` can be null in the database or contain only spaces. `ToString()` on `DBNull` gives an empty string, and the question would then read as vaguely as it does today, with an extra space in it. `DescribeBuild` therefore trims the value and, when nothing remains, returns "BuildID " followed by the `BuildID` value. That is less friendly, but it still identifies exactly one build, and it is the same key that the worker receives.

Take a row with `Build` "B-17" and `BuildID` 42. Today the prompt is "Apakah ingin memproses data ?" and the status is "Sedang memproses...". With the new code the prompt is "Apakah ingin memproses data B-17 ?" and the status is "Sedang memproses B-17...". If `Build` is empty on that row, the two texts become "Apakah ingin memproses data BuildID 42 ?" and "Sedang memproses BuildID 42...".

The Excel export has no message box. Its `ActNote` dialog plays that part, because any result other than OK returns before anything on the form changes. Adding a second question after it would only be a nuisance, so I put the build in the dialog's caption by appending it to whatever caption the dialog already has. For the same row the caption ends in " - B-17", and the status afterwards reads "Sedang mengekspor B-17...". I should check that `ActNote` does not set its own caption while it loads, since that would overwrite the appended text.

The simplest way to do the status text would be to change the string in each of the three handlers. But that string sits in the middle of a block that is otherwise identical in all three: progress bar, `DLQ60WmrpRb`, status and the six `Enabled = false` assignments. Composing the status separately in three copies invites one of them to drift in wording. I move the whole block into `BeginRowWork`, which takes the activity phrase and the build text, so the format of the status is decided in one place.

I keep that helper narrow. The mode name and the `RunWorkerAsync` call stay in the handlers, because every action has its own mode and its own argument array. The Excel path also disables `pqd60Fyuqvw`, which the other two do not, so that assignment stays in its handler right after the call. Moving it into the helper would quietly change what the user can do during processing and material work.

The order of effects does not move. Inside the helper the progress bar is reset and shown first, then `DLQ60WmrpRb` is enabled, the status is written and the six controls are disabled, exactly as today. The build text is read before any of that, so if reading the column fails, the exception comes while the form is still usable. In the processing handler it is read even before the question appears, because the question needs it.

The material action starts without a question today, and I leave it that way. One could argue that it deserves the same confirmation as processing, but that would add a click to something people may run often, and the need here is only to know which build is involved. It gets the named status text, which tells the user straight away what has been started.

The status text is composed once, when the action starts, and does not follow the selection afterwards. That is the right behaviour: if the current row can still change while the worker runs, the text keeps naming the build being worked on. Whether progress reporting replaces the text later is decided elsewhere. If it does, the build name will probably vanish at the first report, so that has to be checked by running an action once. A build name containing an ampersand also deserves a look, since a label may treat that character as a mnemonic prefix while the message box and the caption show it as it is.

Nothing that leaves the form changes. The worker still receives `BuildID` and the ticks for processing, `BuildID` and `MaterialID` for material work, and the same four strings for the export, with the file name still starting from `Note`. The constructor `ViewNote_FW()`, which other parts of the class use, is untouched, and both helpers are private. The summary at the top of the file describes what longer actions do, so it has to mention the build too.

A test should pin down `DescribeBuild` first: "B-17" comes back as it is, " B-17 " comes back trimmed, and an empty, blank or `DBNull` value with `BuildID` 42 gives "BuildID 42". On the form, I would check that answering No to the question or cancelling the dialog leaves the status text and all six controls as they were. I would also check that each of the three actions shows its own phrase with the build after it, and that only the export disables `pqd60Fyuqvw`.

@@ -2,7 +2,8 @@
  * Event handlers for a dialog that shows rows in two tabbed grids and starts work on the selected
  * row. Each row action takes the current item from the binding source behind the selected tab,
  * casts it to a DataRowView and reads columns such as BuildID, NoMaterial, MaterialID and Note.
- * Longer actions reset the progress bar, show a status message, disable a fixed set of controls,
+ * Longer actions name the build of the row where they ask a question or open a dialog first, reset
+ * the progress bar, show a status message with the same build, disable a fixed set of controls,
  * store a mode name in DJv6mO7jSLi and then start XXj60ubh7Bv with string arguments. The context
  * menu handlers relabel the menu items and show the menu only over data rows.
  */
@@ -18,6 +19,36 @@
 {
     public partial class ViewNote_FW : Form
     {
+        // Returns the text that names the build of a row in messages: the trimmed Build column, or
+        // the BuildID value with "BuildID " in front when Build is null or blank.
+        private static string DescribeBuild(DataRowView row)
+        {
+            string build = row["Build"].ToString().Trim();
+            if (build.Length > 0)
+                return build;
+
+            return string.Concat("BuildID ", row["BuildID"].ToString());
+        }
+
+        // Puts the form in its working state before the worker starts on one row. The status message
+        // is the activity followed by the build, for example "Sedang memproses B-17...".
+        private void BeginRowWork(string activity, string build)
+        {
+            PEb60aIXuZk.Value = 0;
+            PEb60aIXuZk.Visible = true;
+            DLQ60WmrpRb.Enabled = true;
+            xYv60GGlHJL.Text = string.Concat(activity, " ", build, "...");
+
+            // These controls stay disabled once the worker starts; nothing in this method or in the
+            // handlers that call it enables them again.
+            Vg760Clv46S.Enabled = false;
+            bkg6mT4rdfo.Enabled = false;
+            z0L60brBMM5.Enabled = false;
+            EuS602Xjpg7.Enabled = false;
+            FJA60AZ6aIV.Enabled = false;
+            COs6mZliXCh.Enabled = false;
+        }
+
         private void buttonProcess_Click(object sender, EventArgs e)
         {
             // Takes the current item of the binding source paired with the selected tab; with any
@@ -32,25 +63,16 @@
             {
                 DataRowView row = (DataRowView)obj;
 
+                string build = DescribeBuild(row);
+
+                // The question names the build, so a wrong selection shows before the work starts.
                 // The default button is No (Button2), so pressing Enter cancels, and any answer
                 // other than Yes returns before any control changes.
-                DialogResult rc = MessageBox.Show(this, "Apakah ingin memproses data ?", "Informasi", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                DialogResult rc = MessageBox.Show(this, string.Concat("Apakah ingin memproses data ", build, " ?"), "Informasi", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 if (rc != DialogResult.Yes)
                     return;
 
-                PEb60aIXuZk.Value = 0;
-                PEb60aIXuZk.Visible = true;
-                DLQ60WmrpRb.Enabled = true;
-                xYv60GGlHJL.Text = "Sedang memproses...";
-
-                // These controls stay disabled once the worker starts; nothing in this handler
-                // enables them again.
-                Vg760Clv46S.Enabled = false;
-                bkg6mT4rdfo.Enabled = false;
-                z0L60brBMM5.Enabled = false;
-                EuS602Xjpg7.Enabled = false;
-                FJA60AZ6aIV.Enabled = false;
-                COs6mZliXCh.Enabled = false;
+                BeginRowWork("Sedang memproses", build);
 
                 DJv6mO7jSLi = "Activity";
                 // NoMaterial is converted to a DateTime and passed as its tick count, so every
@@ -71,7 +93,10 @@
             if (obj != null)
             {
                 DataRowView row = (DataRowView)obj;
+                string build = DescribeBuild(row);
                 ActNote note = new ActNote();
+                // The dialog keeps its own caption and shows the build of the row after it.
+                note.Text = string.Concat(note.Text, " - ", build);
                 // The Note column is the default file name, and it is used unchanged when the
                 // dialog's text box is empty.
                 string fileName = row["Note"].ToString();
@@ -81,18 +106,7 @@
                 if (note.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                PEb60aIXuZk.Value = 0;
-                PEb60aIXuZk.Visible = true;
-                DLQ60WmrpRb.Enabled = true;
-                xYv60GGlHJL.Text = "Sedang mengekspor...";
-
-                Vg760Clv46S.Enabled = false;
-                bkg6mT4rdfo.Enabled = false;
-                z0L60brBMM5.Enabled = false;
-                EuS602Xjpg7.Enabled = false;
-                FJA60AZ6aIV.Enabled = false;
-                COs6mZliXCh.Enabled = false;
-
+                BeginRowWork("Sedang mengekspor", build);
                 pqd60Fyuqvw.Enabled = false;
                 DJv6mO7jSLi = "Note";
 
@@ -136,17 +150,7 @@
             {
                 DataRowView row = (DataRowView)obj;
 
-                PEb60aIXuZk.Value = 0;
-                PEb60aIXuZk.Visible = true;
-                DLQ60WmrpRb.Enabled = true;
-                xYv60GGlHJL.Text = "Sedang memproses...";
-
-                Vg760Clv46S.Enabled = false;
-                bkg6mT4rdfo.Enabled = false;
-                z0L60brBMM5.Enabled = false;
-                EuS602Xjpg7.Enabled = false;
-                FJA60AZ6aIV.Enabled = false;
-                COs6mZliXCh.Enabled = false;
+                BeginRowWork("Sedang memproses", DescribeBuild(row));
 
                 DJv6mO7jSLi = "Material";
                 XXj60ubh7Bv.RunWorkerAsync(new string[] { row["BuildID"].ToString(), row["MaterialID"].ToString() });
